When the left menu is collapsed to icons, each button loses its text and nothing tells the user which entry an icon stands for. Hovering over a collapsed button should show its menu text. A button in the wide layout already shows that text, so it should get no hover hint. Existing callers should not need to change how they switch layouts.

MinModel makes the button 36 by 36, sets Text to an empty string and centres the image. From then on the caption exists nowhere in the button, so a user who does not recognise an icon has to click it to find out where it leads. The menu knows the captions, because it passes one to NormalModel when it creates a button and again when it expands. In between, the collapsed button has nothing to offer on hover.

The natural fix is for the button to remember its own caption. NormalModel already receives it, so I keep it in menuText there, and MinModel hands it to a ToolTip right after clearing Text. I considered giving MinModel a caption parameter, but the menu calls it with no arguments, and the button has already been told the text. Reading Text just before clearing it is also tempting, but a second MinModel call in a row would then read an empty string and wipe the hint. With a separate field, repeated calls give the same result.

Take a button that got "Orders" through NormalModel and is then collapsed. Today Text becomes "" and hovering shows nothing. With the change Text still becomes "", but the tip for the button is "Orders". When NormalModel("Orders") runs again on expanding, the tip is set to an empty string, which removes it, so the wide layout does not repeat its own label. A button that only ever got "" collapses with an empty tip and shows no hint, which is right because there is nothing to say.

The selection bar needs some care. It is a label sitting on top of the button as a child control, so while it is visible, the mouse over that strip belongs to the label and not to the button. A tip registered only on the button would be missing there for the selected entry. SetMenuTextTip therefore registers the same text on both controls, and clearing goes through the same method, so the two cannot drift apart. Both the label and the ToolTip are created by field initializers, so they exist even if NormalModel is called from the constructor. The ToolTip is a component with no container to clean it up, so the button disposes it in its own Dispose, and only when disposing is true.

A test should pin down that the tip equals the caption after MinModel, that it survives a second MinModel call, that it is empty after NormalModel, and that a new caption given to NormalModel replaces the old one at the next collapse. Since the ToolTip stays private, that probably means reflection or a manual hover check, which should include the bar of the selected entry. It is also worth checking that the menu does not already attach a tip of its own to these buttons, as two hints would then appear.

@@ -20,6 +20,11 @@
         Color glayColor = Color.FromArgb(51, 51, 51);
         Color whiteColor = Color.FromArgb(250, 250, 250);
         Font leftButtonFont = new Font("微软雅黑", 14, GraphicsUnit.Pixel);
+        /// <summary>
+        /// The text last given to NormalModel. MinModel shows it as a tip.
+        /// </summary>
+        string menuText = "";
+        ToolTip menuTextTip = new ToolTip();
         public PelrafenLeftMenuButton(LeftMenuBtnType btnType)
         {
             this.Cursor = Cursors.Hand;
@@ -50,6 +55,8 @@
             // Clears the text so only the image shows, centered in a square button.
             this.Size = new Size(36,36);
             this.Text = "";
+            // The icon alone does not name the entry, so hovering shows the text cleared above.
+            SetMenuTextTip(menuText);
             this.ImageAlign = ContentAlignment.MiddleCenter;
             this.Padding = new Padding(0, 0, 0, 0);
         }
@@ -93,6 +100,29 @@
             this.TextAlign = ContentAlignment.MiddleLeft;
             this.ImageAlign = ContentAlignment.MiddleLeft;
             this.Padding = new Padding(20, 0, 0, 0);
+            // The text is visible in this layout, so it is only remembered and no tip is shown.
+            menuText = text;
+            SetMenuTextTip("");
+        }
+        /// <summary>
+        /// Sets the hover tip of the button; an empty text removes it. The selection bar is a child
+        /// control that covers the left edge, so it gets the same tip.
+        /// </summary>
+        private void SetMenuTextTip(string tipText)
+        {
+            menuTextTip.SetToolTip(this, tipText);
+            menuTextTip.SetToolTip(lblSelLine, tipText);
+        }
+        /// <summary>
+        /// The tip belongs to no container, so the button releases it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                menuTextTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
         /// <summary>
         /// 按钮的类型
